The Visible and IsLock flags on a system setting are plain strings ("1" visible by default, "0" unlocked by default). Every caller that wants to know whether a setting is shown or locked has to compare strings itself, and every caller that changes them has to remember which text means what. I would like a boolean way to read and set both flags, named IsVisible and IsLocked, that works on the same underlying values. The JSON written and read for a setting must stay exactly as it is today, because stored and exchanged settings depend on it.

Right now the class exposes Visible and IsLock as string properties backed by fields that start at "1" and "0". The doc comments on both say plainly that nothing limits them to "0" or "1". The class offers no interpretation of the flags at all. So deciding whether a setting is visible means writing something like a comparison against "1" at every call site, and flipping it means writing "1" or "0" by hand. That is easy to get subtly different in different places, for example one caller trimming and another not.

The need is a typed view without touching the stored representation. I will add two bool properties, IsVisible and IsLocked, each reading and writing the existing backing field. They add no new state: the getter interprets the string and the setter writes a canonical "1" or "0" back into the same field. Because there is no second field, the string and the bool can never disagree. Clone, which uses MemberwiseClone and whose comment says all fields are immutable strings or a DateTime, stays correct with no change.

The serialized format is the main constraint. ToJSONString calls JsonConvert.SerializeObject(this), and ParseJSON and ParseJSONArray deserialize with Newtonsoft. Without care, the two new public properties would appear as extra JSON keys. They would also be assigned during parsing in whatever order the keys come, possibly overwriting Visible or IsLock. Marking both with [JsonIgnore], from the Newtonsoft.Json namespace the file already imports, keeps them out of the output and makes the deserializer skip any such keys in input. The JSON therefore carries Visible and IsLock alone, exactly as now.

I considered changing Visible and IsLock themselves to bool, or validating their setters to accept only "0" and "1". Both would break callers that pass other strings today and would change what JSON parsing accepts. A read-write view on top is additive and leaves the string properties untouched.

For interpretation I need a clear rule. A flag counts as set only when its value, with surrounding whitespace trimmed, equals "1". Anything else counts as not set: "0", an empty string, null (the setters allow null), or some other text. This matches the defaults: a fresh object has Visible "1", so IsVisible is true, and IsLock "0", so IsLocked is false. The parsing and formatting go into two small private static helpers, IsFlagSet and ToFlag, placed at the end of the class. That way both properties share one rule instead of repeating it.

Some examples. A setting parsed from JSON with "Visible":" 1 " today gives Visible " 1 ", and a naive comparison with "1" says it is not visible. With the new code, IsVisible is true and Visible still returns " 1 " until someone sets IsVisible. A value of "true" gives IsVisible false, since only "1" counts. That is a deliberate, documented choice rather than a guess at other spellings. Setting IsLocked = true on a new instance leaves IsLock as "1". ToJSONString then writes "IsLock":"1" with no IsLocked key.

The header comment at the top of the file describes the defaults and which members the JSON helpers move. I will add a sentence there saying the bool views exist and are not serialized, so it stays accurate. I will also extend the doc comments on Visible and IsLock to point at their bool counterparts, keeping the note that the strings themselves are unrestricted.

A test should pin down several things. IsVisible and IsLocked reflect the defaults on a new instance. Setting them writes "1" and "0" into Visible and IsLock. Padded and non-"1" values are read as described. ToJSONString output contains neither IsVisible nor IsLocked. ParseJSON given an "IsLocked":true key leaves IsLock at its default "0". The existing converter tests on UpdateDate and SettingId are unaffected, because neither property is involved.

@@ -2,7 +2,9 @@
  * Holds one named setting value for an organization. Field initializers set the defaults, so a new
  * instance is already visible ("1"), unlocked ("0"), holds empty strings and is stamped with its
  * construction time. Clone and the JSON helpers move the whole object, and UpdateDate alone goes
- * through CorrectiveJSDateTimeConverter when it is read or written as JSON.
+ * through CorrectiveJSDateTimeConverter when it is read or written as JSON. IsVisible and IsLocked
+ * are boolean views of the Visible and IsLock strings; they hold no state of their own and are not
+ * written to or read from JSON.
  */
 using System;using System.Collections.Generic;using System.Text;using Newtonsoft.Json;namespace Evmenia.DranoNo.DataProviders.Entities
 {
@@ -48,10 +50,20 @@
         private string visible = "1";
         /// <summary>
         /// Kept as a string flag rather than a bool. Nothing here limits it to "0" or "1".
+        /// IsVisible gives a boolean view of the same value.
         /// </summary>
         public string Visible {
             get { return visible; }
             set { visible = value; }
+        }
+        /// <summary>
+        /// Boolean view of Visible: true only when Visible holds "1" (surrounding spaces ignored).
+        /// Setting it writes "1" or "0" back to Visible. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisible {
+            get { return IsFlagSet(visible); }
+            set { visible = ToFlag(value); }
         }
 
         /// <summary>
@@ -62,11 +74,22 @@
         private string isLock = "0";
         /// <summary>
         /// Also a string flag, "0" by default, with no check on the values it may hold.
+        /// IsLocked gives a boolean view of the same value.
         /// </summary>
         public string IsLock
         {
             get { return isLock; }
             set { isLock = value; }
+        }
+        /// <summary>
+        /// Boolean view of IsLock: true only when IsLock holds "1" (surrounding spaces ignored).
+        /// Setting it writes "1" or "0" back to IsLock. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocked
+        {
+            get { return IsFlagSet(isLock); }
+            set { isLock = ToFlag(value); }
         }
         /// <summary>
         /// 更改日期
@@ -122,6 +145,24 @@
             // one-item list.
             return JsonConvert.DeserializeObject(json,typeof(List<SystemSetting>)) as List<SystemSetting>;
         }
+        /// <summary>
+        /// 字符标志是否为"1"
+        /// </summary>
+        /// <param name="flag">标志值</param>
+        /// <returns>true when the trimmed value is "1"; false for null and any other text</returns>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim() == "1";
+        }
+        /// <summary>
+        /// 布尔值转为字符标志
+        /// </summary>
+        /// <param name="on">标志</param>
+        /// <returns>"1" or "0"</returns>
+        private static string ToFlag(bool on)
+        {
+            return on ? "1" : "0";
+        }
     }
     #endregion
 }
